Importing doctors with SaveDoctor often creates duplicate records. When a dispensing system changes a prescriber's code, the existing doctor is no longer found by ExternalCode, so a second doctor is inserted for the same pharmacy. This happens even though the row carries the same prescriber (PBS approval) number.

Callers should be able to opt in to a fallback that matches an unmatched row to an existing doctor of the same pharmacy by its prescriber number, and update that doctor instead of inserting a new one. Callers that do not opt in must see no change.

SaveDoctor looks up an existing doctor with FindByExternalCode(drCode, pharmacyGuid) and takes the first result. For dispensing system Z only, it then tries the row's DRPRESCTYP value and then its DOCTORID value as the external code. If none of these match, it creates a new Doctor with Id 0, and SmartSave inserts it under a fresh KeyKeeper id. The only key used to recognise a doctor is the external code. The same method also copies the row's DRPRESCNO into PBSApprovalNumber on every save, so the prescriber number is already stored but never used for matching. The comment on GetDoctors says the doctor table may contain many duplicate records. An external code that changes from one import to the next is a likely source of those duplicates.

I want an opt-in fallback. When every external-code lookup fails and the caller asks for it, the method should look for a doctor of the same pharmacy whose PBSApprovalNumber equals the row's DRPRESCNO. I add a finder, FindByPBSApprovalNumber(string, Guid), built exactly like FindByExternalCode: an And of two Eq restrictions, on "PBSApprovalNumber" and "PharmacyGuid". Keeping the pharmacy restriction matters. Doctors are uploaded per pharmacy, and matching across pharmacies would merge records that belong to different uploads.

The switch is a new trailing optional parameter, bool matchByPrescriberNumber = false, on SaveDoctor. Appending it after dispensingSystem keeps every existing call compiling and behaving as before. That includes the test call that passes an empty code, a row, a pharmacy and DispensingSystem.Z positionally. I choose an explicit flag over always falling back. Some pharmacies may deliberately hold two doctor records with one prescriber number, and silently merging their updates would change results for today's callers.

The current code decides whether to create a new Doctor from drs, the result of the last lookup attempted. Once a fourth lookup can run, that check becomes awkward to reason about. I switch it to dr == null. Under the present lines the two tests agree. dr is set to drs[0] exactly when the lookup that produced drs returned elements, and drs is not reassigned after a successful lookup. So dr is null exactly when the final drs is empty. With the fallback in place, dr == null is a check that stays correct regardless of which lookup ran last. I rewrite the comment on that line to match.

The fallback runs only when dr is still null and the flag is set. It reads DRPRESCNO through Utils.ToZ, the same call the method already uses to fill PBSApprovalNumber, so stored and looked-up values are formed the same way. An empty prescriber number must never be used for matching. Otherwise every doctor of the pharmacy with no approval number would count as a match, and the row would overwrite one of them at random. I log the attempt with logger.Info, the same way the Z branch logs its fallback columns. If several doctors share the number, the first element is taken, as FindByExternalCode results already are. The order is whatever the query returns.

The early guard at the top of SaveDoctor stays as it is. A row with an empty drCode and no dispensing system still returns null even with the flag set. The flag only adds a last lookup step and does not change which inputs are accepted. I state this in the new doc comment so nobody expects the prescriber number to rescue a codeless row.

After a match, the existing assignments still run. Notably, ExternalCode is overwritten with the row's DRCODE. For the prescriber-number path that is exactly the point: the old record takes on the new code, so the next import finds it by external code directly. The comment that lists the fallback paths under that assignment names DRPRESCTYP and DOCTORID, and I extend it to include the prescriber number. The exception handling is unchanged, so a failing lookup in the new finder is logged and turns into a null result like any other failure.

Here is an example. An existing doctor has ExternalCode "SM1", PBSApprovalNumber "1234567" and pharmacy P. A row arrives with DRCODE "SM9" and DRPRESCNO "1234567", and drCode is "SM9". With no dispensing system, FindByExternalCode("SM9", P) is empty today. A new Doctor is created, and SmartSave inserts a second Smith with a new id. With matchByPrescriberNumber true, the fallback finds the existing doctor. Its fields are refreshed, its ExternalCode becomes "SM9", and SmartSave updates it under the original id. With the flag left false, the outcome is the same insert as today.

Now take the same flag with a row whose DRPRESCNO is empty. ToZ yields an empty string, the fallback skips the query, dr stays null, and a new doctor is inserted. That matches what happens today.

Tests should pin down four things. First, the update-instead-of-insert case above: same Id returned, ExternalCode replaced, and FindByPharmacyGuid still reporting one doctor. Second, the flag defaulting to off, where the same row still produces a second doctor. Third, an empty prescriber number never matching an existing doctor that also has no PBS approval number. Fourth, a doctor with the same prescriber number in another pharmacy not being matched. The Z path with DRPRESCTYP and DOCTORID should keep passing unchanged. It still runs before the prescriber fallback, and a match there leaves dr non-null.

@@ -267,6 +267,17 @@
                     Restrictions.Eq("PharmacyGuid", pharmacyGuid));
         }
 
+        /// <summary>
+        /// Exact match on the PBS approval (prescriber) number and pharmacy. SaveDoctor uses only the
+        /// first element of the result when it falls back to matching by prescriber number.
+        /// </summary>
+        public static Doctor[] FindByPBSApprovalNumber(string pbsApprovalNumber, Guid pharmacyGuid) {
+            return (Doctor[])ActiveRecordBase.FindAll(typeof(Doctor),
+                Restrictions.And(
+                    Restrictions.Eq("PBSApprovalNumber", pbsApprovalNumber),
+                    Restrictions.Eq("PharmacyGuid", pharmacyGuid)));
+        }
+
         #endregion
 
         public string Fullname
@@ -360,7 +371,13 @@
 
         }
 
-        public static Doctor SaveDoctor(string drCode, DataRow row, Guid pharmacyGuid, DispensingSystem? dispensingSystem = null)
+        /// <summary>
+        /// Finds or creates the doctor for an imported row and saves it.
+        /// </summary>
+        /// <param name="matchByPrescriberNumber">When true and no external code matches, an existing
+        /// doctor of the same pharmacy whose PBSApprovalNumber equals the row's non-empty DRPRESCNO is
+        /// updated instead of inserting a new one. It does not relax the checks on drCode and row.</param>
+        public static Doctor SaveDoctor(string drCode, DataRow row, Guid pharmacyGuid, DispensingSystem? dispensingSystem = null, bool matchByPrescriberNumber = false)
         {
             // Returns null when the row is missing, or when the code is empty and no dispensing
             // system was given.
@@ -394,12 +411,27 @@
                     }
                 }
 
-                // drs holds the result of the last lookup attempted. If it is empty, a new Doctor
-                // with Id 0 is created, so SmartSave will insert it.
-                if (drs == null || drs.Length == 0) dr = new Doctor();
+                // When asked to, a doctor still unmatched is looked up by the row's DRPRESCNO
+                // against PBSApprovalNumber for the same pharmacy. An empty prescriber number is
+                // never used for matching.
+                if (dr == null && matchByPrescriberNumber)
+                {
+                    string prescriberNumber = Utils.ToZ(row, "DRPRESCNO");
+                    if (!string.IsNullOrEmpty(prescriberNumber))
+                    {
+                        logger.Info("SaveDoctorByPrescriberNumber: " + prescriberNumber);
+                        drs = FindByPBSApprovalNumber(prescriberNumber, pharmacyGuid);
+                        if (drs != null && drs.Length > 0)
+                            dr = drs[0];
+                    }
+                }
+
+                // When no lookup matched, a new Doctor with Id 0 is created, so SmartSave will
+                // insert it.
+                if (dr == null) dr = new Doctor();
 
                 // ExternalCode is overwritten with the row's DRCODE even when the match came
-                // through DRPRESCTYP or DOCTORID.
+                // through DRPRESCTYP, DOCTORID or the prescriber number.
                 dr.ExternalCode = Utils.ToZ(row, "DRCODE");
                 dr.Lastname = Utils.ToZ(row, "DRSNAME");
                 dr.Firstname = Utils.ToZ(row, "DRFNAME");
